Several world tests check a behaviour on only one side of its option or threshold. The pause test only covers a bug right behind another, never one far enough back to keep walking. The pooling test reuses a single squished bug. The sprite test never lets an animation run past its last frame, and only exercises a flicker that destroys itself and a timed destruction that fades and leaves an effect. A regression on the untested side of any of these would pass unnoticed. The world tests should also pin down that other side.

The suite builds world objects by hand, advances engine time and reads positions, renderer state and object lifetimes. For bug walking, pooling, spawn areas and sprite effects, the assertions only cover the configuration the tests happen to set up. The opposite configuration, which the component also offers, is never looked at. That is the gap I want to close: one new scenario per option or threshold, each written with the helpers the suite already uses.

In the pause case, the bug behind is held still for 0.06 s when the bug ahead starts 0.7 units in front, and only later moves past z = 1. Nothing shows that this hold depends on distance. A component that stopped every follower regardless of gap would pass that test. I add a separate test with the same spawns and the same 0.06 s run, but with the bug ahead at z = 4. At the speeds the pool test allows, 4 to about 6.9, the bug behind should already have left z = 0. The same input changes meaning: with a 0.7 gap the expected z stays at 0, and with a 4 gap z must be above 0. The test also checks that the bug ahead has moved, so a world that simply failed to tick cannot satisfy it.

Pooling is covered for one squished bug handed back by the next spawn. A pool that kept only the most recent instance, or that built new objects after the first reuse, would go unnoticed. The new test spawns two enemy bugs, squishes both with ClickWorld and spawns two more. Each result must be one of the squished pair, and the two must differ. Both must be active with health back at 1. I switch the SpawnScheduler off first, the same way the wave test does with One<SpawnScheduler>(). The scheduler could otherwise spawn from the pool between the clicks and take one of the pooled bugs, and the test would fail for the wrong reason. I don't use a count of All<Bug>() to prove no new instance was made, because I'm not sure whether it includes inactive objects. Identity against the two originals says the same thing without that doubt.

For spawn areas, the disc case only shows that sampled points fall between 2 and 4. A disc with equal radii pins the radius arithmetic more tightly. I add a ring at (-3, 0, 0) with both radii 3, sampled in the same 50-iteration loop, and require each distance to equal 3 to three decimals. If FindRandomSpawnPoint shrank or offset the radius, the existing range check would probably still pass, but the ring check would not. I put the ring at a different position from the disc so a mix-up between the two objects would show. The box check in the same loop implies spawn points stay on the area's ground plane: the box has zero height, yet the points lie inside its bounds. So a full 3D distance should be fine for the ring too.

The sprite side needs the most new code. I give it its own test instead of extending the existing one, because that test's timings are tuned to its flicker ending and its fade curve. Changing the options there would make its existing checks mean something else.

The animation part relies on the existing timing. In that test, two single frames plus a 0.25 s run land on frame 2 at 10 fps, which means the two frames together take less than 0.05 s. In the new test, the same setup plus a 0.35 s run therefore lands between 0.3 and 0.4 s. The frame index should wrap to 0 and the texture offset should go back to 0. In the existing test, frame 2 gives an x offset of -0.66. Frame 0 should give zero, so a broken modulo or an offset that keeps growing past the strip would show here.

The flicker runs with autoDestroyAfterMaxBlinks set to false and the same two blinks. One blink still hides the renderer on the next frame, so that check stays. The existing test puts the end of the blinks at about 0.75 s. I advance to roughly 0.85 s, clear of that boundary. The blinker must still exist and its renderer must be enabled again. Checking enabled matters: without it, a flicker that stopped while hidden would pass on existence alone.

The TimedDestruction keeps the 1 s delay but leaves fadeOut off and sets no destructionEffect. At about 0.85 s its alpha must still be 1 to two decimals. Under the fading setup it would already be near 0.3 by then, so the option really separates the two. After a further 0.3 s the object must be gone, and no "MissFx(Clone)" may exist, since nothing was assigned to leave behind.

I keep each new test to one question where I can. The sprite test is the exception: it groups three components because the setup and the timeline are shared, much as the existing sprite test does. Its name lists all three, so a failure still points at the right component. A new material is needed for the strip and the timed object, because they read mainTextureOffset and color. The blinker needs only a renderer, exactly as in the existing test.

The edge cases are mostly about timing. Every threshold I rely on is derived from timings the existing tests already depend on, though the frame check can sit less than 0.05 s before the next frame boundary. The pause test uses the 0.06 s figure the close-follower test uses, so both tests measure the same moment.

Elsewhere, only the header comment needs attention. It describes what the tests check in general terms. I extend it to say that behaviours with an option or threshold are checked on both sides, with two of the new pairs as examples. No existing assertion is loosened or removed, no helper is introduced, and every call except Assert.NotSame and Assert.Null goes to something the file already uses in the same form.

What the new cases pin down, taken together: the follow distance decides pausing, the pool returns every squished instance before building any, a ring with equal radii yields exactly that radius, animation frames wrap, a flicker without auto-destroy ends visible and alive, and a timed destruction without fade or effect neither fades nor leaves anything behind.

@@ -2,7 +2,8 @@
  * Tests the world around the bugs: wave spawning, spawn areas, bugs walking in line, bug pooling,
  * music fading, sprite effects and menu panels. Most tests start a round or a still boot, build
  * objects by hand, advance engine time, and check positions, renderer state or GUI items and sound
- * counts.
+ * counts. Behaviours with an option or a threshold are checked on both sides of it, such as a
+ * bug close behind versus far behind, or a flicker that destroys itself versus one that stays.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,10 @@
 		disc.transform.position = new Vector3(1, 0, 1);
 		disc.minRadius = 2;
 		disc.maxRadius = 4;
+		DiscSpawnArea ring = new GameObject("Ring").AddComponent<DiscSpawnArea>();
+		ring.transform.position = new Vector3(-3, 0, 0);
+		ring.minRadius = 3;
+		ring.maxRadius = 3;
 		GameObject box = new GameObject("Box");
 		box.transform.position = new Vector3(0, 0, 5);
 		box.AddComponent<BoxCollider>().size = new Vector3(4, 0, 2);
@@ -55,6 +60,8 @@
 			Assert.InRange(Vector3.Distance(disc.transform.position, disc.FindRandomSpawnPoint(0.5f)), 2, 4);
 			Vector3 p = boxArea.FindRandomSpawnPoint(0.5f);
 			Assert.True(box.collider.bounds.Contains(p));
+			// A ring whose two radii are equal puts every point exactly on that radius.
+			Assert.Equal(3, Vector3.Distance(ring.transform.position, ring.FindRandomSpawnPoint(0.5f)), 3);
 		}
 		Assert.True(boxArea.enabled);
 		// A box area on a sphere collider disables itself and logs the required collider type.
@@ -75,6 +82,19 @@
 		Assert.True(ahead.transform.position.z > 0.75f);
 		Engine.Run(1);
 		Assert.True(behind.transform.position.z > 1);
+	}
+
+	[Fact]
+	public void ABugFarBehindAnotherKeepsWalking()
+	{
+		Playing();
+		Bug behind = Spawn(Scenes.enemyBug, Vector3.zero);
+		// With four units between them, the bug behind is not held up: after the same 0.06 s that
+		// keeps a close follower still, both bugs have already moved forward.
+		Bug ahead = Spawn(Scenes.enemyBug, new Vector3(0, 0, 4));
+		Engine.Run(0.06f);
+		Assert.True(behind.transform.position.z > 0);
+		Assert.True(ahead.transform.position.z > 4);
 	}
 
 	[Fact]
@@ -94,6 +114,28 @@
 		Assert.Equal(1, again.GetComponent<HealthComponent>().Health);
 		Engine.Run(0.5f);
 		Assert.True(again.transform.position.z > -3.5f);
+	}
+
+	[Fact]
+	public void ThePoolHandsBackEverySquishedBugBeforeMakingNewOnes()
+	{
+		Playing();
+		// The scheduler is off so that no scheduled spawn takes a pooled bug between the clicks.
+		One<SpawnScheduler>().enabled = false;
+		Bug first = Spawn(Scenes.enemyBug, Vector3.zero);
+		Bug second = Spawn(Scenes.enemyBug, new Vector3(2, 0, 0));
+		ClickWorld(first.transform.position);
+		ClickWorld(second.transform.position);
+		// Both squished bugs wait in the pool, so the next two spawns return the two of them,
+		// each active and with full health, and neither spawn builds a new instance.
+		Bug[] again = { Spawn(Scenes.enemyBug, new Vector3(-2, 0, -4)), Spawn(Scenes.enemyBug, new Vector3(2, 0, -4)) };
+		Assert.NotSame(again[0], again[1]);
+		Assert.All(again, b =>
+		{
+			Assert.True(b == first || b == second);
+			Assert.True(b.gameObject.active);
+			Assert.Equal(1, b.GetComponent<HealthComponent>().Health);
+		});
 	}
 
 	[Fact]
@@ -167,6 +209,46 @@
 	}
 
 	[Fact]
+	public void AnimatedSpritesWrapFlickersCanStayAndTimedDestructionCanSkipFadeAndEffect()
+	{
+		BootStill();
+		GameObject strip = new GameObject("Strip");
+		strip.AddComponent<MeshRenderer>().material = new Material(null);
+		AnimatedSprite animated = strip.AddComponent<AnimatedSprite>();
+		animated.fps = 10;
+		animated.frameCount = 3;
+		GameObject blinker = new GameObject("Blinker");
+		blinker.AddComponent<MeshRenderer>();
+		Flicker flicker = blinker.AddComponent<Flicker>();
+		flicker.maxBlinks = 2;
+		flicker.autoDestroyAfterMaxBlinks = false;
+		GameObject plain = new GameObject("Plain");
+		plain.AddComponent<MeshRenderer>().material = new Material(null);
+		TimedDestruction timed = plain.AddComponent<TimedDestruction>();
+		timed.delay = 1;
+		timed.fadeOut = false;
+		Engine.Frame();
+		flicker.Apply(1);
+		Engine.Frame();
+		Assert.False(blinker.renderer.enabled);
+		Engine.Run(0.35f);
+		// At 10 fps, about 0.35 s in, the three-frame strip has wrapped back to frame 0 and its
+		// texture offset is back at the start.
+		Assert.Equal(0, animated.Frame);
+		Assert.Equal(0, strip.renderer.material.mainTextureOffset.x, 3);
+		Engine.Run(0.5f);
+		// Without fadeOut, the timed object keeps full alpha until its delay runs out.
+		Assert.Equal(1, plain.renderer.material.color.a, 2);
+		// Without auto-destroy, the blinker survives its blinks and ends up visible.
+		Assert.True(blinker);
+		Assert.True(blinker.renderer.enabled);
+		Engine.Run(0.3f);
+		// With no destruction effect set, the timed object leaves nothing behind.
+		Assert.False(plain);
+		Assert.Null(GameObject.Find("MissFx(Clone)"));
+	}
+
+	[Fact]
 	public void AnOpenPanelStealsClicksAndSoundFxSoundsOnlyWhenSwitchedOn()
 	{
 		Boot();
